The Sun Rune tests check the moment the plugin hands the sky back, or leaves another mod's debug time alone, but only on one frame. If the plugin quietly claims the sky again a frame or a second later, every test still passes. That happens after leaving the rune, after unloading, after the session-long switch-off, after another mod overwrites the time, and when gameplay stops following the rune. The tests should keep watching over the following seconds, including a walk back to the rune, so that a hand-back has to last.

Each hand-back test in this class but the error test runs until a state change and then looks once. AtNightTheSkyNearTheRuneBlendsToNoonAndBack moves the player 55 units away and runs 2 s and then 2.1 s. It asserts `Env.m_debugTimeOfDay` is false and the real day fraction sits between 0.08 and 0.1, and then the method ends. A daylight hook that drops the flag when the blend finishes and sets it again on the next frame, because it still finds the placed rune, would pass that test. The header says unloading, a switch-off or an error "hands the sky back". Nothing checks that the sky stays handed back.

The other tests have the same gap. SwitchedOffWrongGarneRiaOrUnloadedItLetsTheSkyGo destroys the plugin's game object with `DestroyImmediate` and checks the flag in the same frame. It never runs another frame, so a component or callback left behind by the unload could take the sky again unnoticed. AnErrorInTheDaylightHookSwitchesItOffForTheSession does run 2 s after restoring the player. During those 2 s the player stays beside the rune, so it never tests the path that normally starts a new blend: leaving the rune's reach and coming back.

ADebugTimeSetByAnotherIsNeverTakenOver has two narrow checks. After the rune is engraved with another mod's debug time active, it runs 1 s and checks only `Env.m_debugTime == 0.1f`. A plugin that clears the other mod's flag but leaves its value would pass, with state (false, 0.1). So would a plugin that waits a little before starting its own blend. Later, after the time is overwritten with 0.9, the test runs 1 s near the rune and then moves away without asserting anything. A plugin that pulls the value back to noon while the player is still inside, and then releases the flag, is only caught by the final tuple. The test also never brings the player back to the rune after it has lost ownership.

The gameplay test has the same gap in a different form. It switches "Gameplay follows the rune" on and checks that `GetDayFraction()` reads 0.5. It never switches the setting off again. So nothing shows that gameplay returns to the real clock, which the header treats as the normal state.

I want to fix this by extending the existing tests, not by adding new ones. Each gap sits at the end of a scenario that is already set up: the rune engraved, the player placed, the blend finished. A separate test would repeat the `StartAtNight`, `Engrave` and `Run(4.2f)` preamble only to reach the same point. Continuing the scenario also checks the exact state the earlier assertions left behind. No existing assertion is removed or loosened. The new checks only add frames and tighten single values into (flag, value) tuples.

In the night test, after the real clock shows again, I run 3 more seconds away from the rune and assert the flag is still false. Then I move the player back to (5, 0, 5), the rune's own spot. Going by the rest of the file, a blend takes a little over 4 s, so I run 4.2 s and expect the tuple (true, 0.5). Then I walk away again and expect the flag to be false after another 4.2 s. This pins both directions. A release that stays stuck and never allows a new visit fails, and so does a claim that never lets go. I do not repeat the day-fraction range there. Three more seconds of real time could carry the rescaled value close to the 0.1 bound, which would turn a precise check into a flaky one.

In the gameplay test, after the (0.5, 0.5) check, I set "Gameplay follows the rune" back to false. After 0.1 s I expect `GetDayFraction()` back in the 0.25 to 0.26 band that the test already uses a few lines above. The flag should still be true, because the player is still beside the rune and the sky should stay held. I then run one more second and check the band again, so a value that drifts back to the rune's time fails. I deliberately do not assert what `m_debugTime` reads after the switch-off. The existing lines show the inside time set to 0.35 and then, once gameplay follows, a debug time of 0.5. I do not want to build an expectation on that transition beyond what the test already asserts. Whether an extra 1.1 s of real time keeps the fraction inside the band depends on the day length. The earlier band held just after morning with similar timing, so it is probably safe. That should be confirmed when the test runs in a session.

For the foreign debug time at the start of that test, I keep the 1 s check but make it a tuple: (true, 0.1) against `(Env.m_debugTimeOfDay, Env.m_debugTime)`. Then I run another 3.2 s and assert the same tuple, so a full blend length has passed in total. For example, a plugin that clears the flag at once ends with (false, 0.1). It passes the current `Assert.Equal(0.1f, Env.m_debugTime)` and fails the new tuple. A plugin that starts blending from 0.1 towards noon after a short delay might still show about 0.1 at 1 s, but would show noon or close to it by 4.2 s. The second check catches that.

For the overwritten value, I assert (true, 0.9) right after the 1 s run, while the player is still inside the rune's reach. The existing move-away and final assertion stay as they are. Then I move the player back to (5, 0, 5) and run 4.2 s. I expect (true, 0.9) again: the other mod's flag is still set, and the test's name says such a time is never taken over.

In the unload test, after the prefab and patch assertions, I keep the player standing where the rune was engraved and run 4.2 s, then walk 55 units away and back and run again. Each time the flag must stay false. This relies only on `Run` and the position setter, which the file already uses the same way. The test needs nothing from the destroyed plugin. `Run` is probably driven by the test harness and not by the plugin's object, so it should still work after the `DestroyImmediate`.

In the error test, after the count check, I move the player out to (5, 0, 60), run 2 s, move back to (5, 0, 5) and run 4.2 s. I then assert the flag is still false and the "Sun Rune daylight disabled" count is still 1. Re-entering the rune's area is the most likely place for a hook to reset its state and start again. The constructor clears `_failed` before each test, so this does not leak into other tests.

Some edge cases follow from running extra frames. Clock-based ranges can drift, which is why the added day-fraction checks appear only where the band is wide enough for the time that passes. The flag checks do not depend on the clock at all. The added tuples compare exact floats, as the existing (true, 0.9) assertion already does. That works because the plugin either writes the configured constant or leaves the other mod's value untouched. It never interpolates in those states.

I do not touch the first test's energy checks or the header's claim about a config switch-off. Neither concerns whether a hand-back lasts. A mid-session switch-off test would also need a setting name that nothing in these lines shows. The constants, helper calls and method names stay as they are, so nothing else in the program depends on a changed name.

@@ -83,6 +83,17 @@
         // Once the blend ends the debug flag is released, and the real clock, a few seconds past
         // 0.05, shows again.
         Assert.InRange(Env.GetDayFraction(), 0.08f, 0.1f);
+        // Staying away keeps the sky released: nothing claims it again on later frames.
+        Run(3f);
+        Assert.False(Env.m_debugTimeOfDay);
+        // Walking back to the rune is a new visit, so the sky blends to noon once more.
+        Player.m_localPlayer.transform.position = new Vector3(5f, 0f, 5f);
+        Run(4.2f);
+        Assert.Equal((true, 0.5f), (Env.m_debugTimeOfDay, Env.m_debugTime));
+        // Leaving again hands the sky back just as the first time did.
+        Player.m_localPlayer.transform.position = new Vector3(5f, 0f, 60f);
+        Run(4.2f);
+        Assert.False(Env.m_debugTimeOfDay);
     }
 
     [Fact]
@@ -109,6 +120,16 @@
         Setting<bool>(Guid, "General", "Gameplay follows the rune").Value = true;
         Run(0.1f);
         Assert.Equal((0.5f, 0.5f), (Env.m_debugTime, Env.GetDayFraction()));
+        // Switching it off again hands gameplay back to the real clock, while the sky near the
+        // rune stays held.
+        Setting<bool>(Guid, "General", "Gameplay follows the rune").Value = false;
+        Run(0.1f);
+        Assert.True(Env.m_debugTimeOfDay);
+        Assert.InRange(Env.GetDayFraction(), 0.25f, 0.26f);
+        // Later frames must not drift back to the rune's time.
+        Run(1f);
+        Assert.True(Env.m_debugTimeOfDay);
+        Assert.InRange(Env.GetDayFraction(), 0.25f, 0.26f);
     }
 
     [Fact]
@@ -118,7 +139,10 @@
         Env.m_debugTimeOfDay = true; Env.m_debugTime = 0.1f;
         Engrave(Sun, new Vector3(5f, 0f, 5f));
         Run(1f);
-        Assert.Equal(0.1f, Env.m_debugTime);
+        Assert.Equal((true, 0.1f), (Env.m_debugTimeOfDay, Env.m_debugTime));
+        // Nor is it taken over later: a full blend length on, the other mod's flag and time still stand.
+        Run(3.2f);
+        Assert.Equal((true, 0.1f), (Env.m_debugTimeOfDay, Env.m_debugTime));
         Env.m_debugTimeOfDay = false;
         Run(4.2f);
         Assert.Equal(0.5f, Env.m_debugTime);
@@ -126,8 +150,14 @@
         // leaving the area must not clear it.
         Env.m_debugTime = 0.9f;
         Run(1f);
+        // Still inside the rune's reach, the overwritten value is not pulled back to noon.
+        Assert.Equal((true, 0.9f), (Env.m_debugTimeOfDay, Env.m_debugTime));
         Player.m_localPlayer.transform.position = new Vector3(5f, 0f, 60f);
         Run(5f);
+        Assert.Equal((true, 0.9f), (Env.m_debugTimeOfDay, Env.m_debugTime));
+        // Coming back to the rune does not claim it either while the other mod keeps its flag.
+        Player.m_localPlayer.transform.position = new Vector3(5f, 0f, 5f);
+        Run(4.2f);
         Assert.Equal((true, 0.9f), (Env.m_debugTimeOfDay, Env.m_debugTime));
     }
 
@@ -148,6 +178,15 @@
         Assert.DoesNotContain(sun, Table);
         Assert.DoesNotContain(sun, CustomContentSetupHandler.RegisteredNonItemPrefabs);
         Assert.False(PatchedBy(Guid));
+        // Whatever the engraved rune leaves in the world, nothing claims the sky again on later
+        // frames, neither beside it nor on a walk away and back.
+        Run(4.2f);
+        Assert.False(Env.m_debugTimeOfDay);
+        Player.m_localPlayer.transform.position = new Vector3(5f, 0f, 60f);
+        Run(2f);
+        Player.m_localPlayer.transform.position = new Vector3(5f, 0f, 5f);
+        Run(4.2f);
+        Assert.False(Env.m_debugTimeOfDay);
     }
 
     [Fact]
@@ -168,5 +207,13 @@
         Run(2f);
         Assert.False(Env.m_debugTimeOfDay);
         Assert.Equal(1, Count("Sun Rune daylight disabled"));
+        // Leaving and coming back, which starts a fresh blend in a healthy session, does not
+        // wake the hook either.
+        Player.m_localPlayer.transform.position = new Vector3(5f, 0f, 60f);
+        Run(2f);
+        Player.m_localPlayer.transform.position = new Vector3(5f, 0f, 5f);
+        Run(4.2f);
+        Assert.False(Env.m_debugTimeOfDay);
+        Assert.Equal(1, Count("Sun Rune daylight disabled"));
     }
 }
